The serving table never records which ingredient it put in each slot. Once an order is laid out, other code, such as tutorials, hints and gameplay tests, can get a slot's sender or screen position. It cannot directly ask whether a slot is filled, which ingredient it holds, or which slots the current order uses. The only workaround is to dig into the sender's pooled message.

The table should be able to answer those three questions for the current order. The answers must match what is drawn, including locked ingredients that leave a slot empty and slots that share a name where the last one wins. They should reset with every new order.

Today `SetServingTable` handles each new order in two steps. First it resets every container, sender and table image. Then it walks `orderTemplate.IngredientSlots` and, for each valid ingredient, skips it unless its `RecipeBook` exists and is unlocked. It then looks up `ingredient.SlotName` in `m_containerMap`, `m_senderMap` and `m_imageMap`, and fills whichever of those it finds. The `Ingredient` itself is thrown away once the loop moves on. What survives is sprites on images, a collider size, and a `PutIngredientMessage` carrying only `ingredient.Id`.

So the public surface can answer "where is slot X" (`GetSlotPosition`) and "what sends for slot X" (`GetSlotSender`). It cannot answer "what is in slot X". A caller that wants to know has to fetch the sender, cast its `messageToSend`, read an id, and resolve that id back to an ingredient itself. It also has to know that a null message means an empty slot. That ties callers to the pooled-message detail, and that detail is released and replaced on every order. Listing which slots the current order uses is even clumsier: a caller would need every slot name up front and would probe each sender.

I want the table to keep its own record of the ingredient it placed in each slot, rebuilt together with the visuals. I'll add a `Dictionary<string, Ingredient>` keyed by slot name, created in `Awake` next to the other three maps. It is cleared right after the reset loop, so an order that does not use a slot never reports a leftover from the previous order. During filling I record the ingredient only when its `SlotName` matched at least one of the three name maps. An ingredient whose slot name maps to nothing has nothing drawn, so the table should not claim it holds it. Because I write with the indexer in the same loop, the same last-wins rule the comment describes for shared slot names also holds for the record. The ingredient reported is always the one whose art is on screen.

I considered deriving the answer from `GetSlotSender(name).messageToSend` inside the table instead of keeping another map. I rejected it for three reasons. It would hand back an id rather than the `Ingredient`. It would depend on the pooled message staying attached between orders. And it would tie "filled" to the sender map alone, when the other two maps can match on their own. A separate record written at the point where the decision is made is simpler and cannot drift from the visuals.

The new public getters are three. `GetSlotIngredient(slotName)` returns the ingredient or null, mirroring `GetSlotSender`'s null-on-unknown contract. `IsSlotFilled(slotName)` is the boolean form. `GetFilledSlotNames()` returns the filled names. For that last one, dictionary enumeration order is not something I want callers to rely on. I walk `containers` by index instead and include each container name present in the record, so the list follows the inspector order. In the scene builder, containers, senders and table images are all created with the same `slotName`, and the sender sits on the container's GameObject. In practice every recorded name is therefore a container name. Still, a name that matched only the sender or image map would be left out of the list, and the doc comment says the list covers slots with a container.

Take an example. An order has slot 0 with valid ingredients A and B, both unlocked, both with `SlotName` "Bread". Slot 1 has C with `SlotName` "Sauce", whose recipe book is locked. Today the screen shows B's art under "Bread" and nothing under "Sauce". No method says so: `GetSlotPosition("Sauce")` still returns a position for the empty, zero-sized image. With the record in place, `GetSlotIngredient("Bread")` gives B. `IsSlotFilled("Sauce")` is false and `GetSlotIngredient("Sauce")` is null. `GetFilledSlotNames()` gives a list holding just "Bread", assuming "Bread" is among the container names.

Now suppose the next order uses only "Sauce", and C has been unlocked in between. The reset clears the record, so "Bread" drops out: `IsSlotFilled("Bread")` is false and `GetSlotIngredient("Sauce")` is C. Without the `Clear()` after the reset loop, "Bread" would still report B even though its art was nulled, so that call is essential.

There are some edge cases. An unknown name just gives null or false through `TryGetValue` and `ContainsKey`, with no exception, like the existing getters. The record holds only references to `Ingredient` objects that the order template already keeps alive, so I see no need for extra cleanup in `OnDestroy`. `Instance` is nulled there anyway, so callers going through it won't reach a destroyed table. Nothing else changes: sprites, colliders, pooled messages and the binder preload behave exactly as before. The file header mentions what other code reads through the public getters, so I extend that sentence to include the slot's ingredient.

A test should build a table and send a `SetServingTableMessage` for a template that has two unlocked ingredients sharing one slot name plus one locked ingredient. It should check that the getters report the second shared ingredient, report the locked slot as empty, and list only the filled slot. Then it should send a second template using different slots and check that the earlier slot now reads as empty.

@@ -3,8 +3,9 @@
  * indexes the parallel containers, slots and images arrays by object name. A SetBackgroundMessage
  * restyles the table, cashier and clear button. A SetServingTableMessage replaces the plate,
  * clears every slot, then fills container art, collider, PutIngredientMessage and table art for
- * each unlocked ingredient whose SlotName matches a mapped name. Other code reads slot senders and
- * screen positions through the public getters, which use the same name maps. Pooled slot messages
+ * each unlocked ingredient whose SlotName matches a mapped name. Other code reads slot senders,
+ * screen positions and the ingredient each slot holds through the public getters, which use the
+ * same name maps. Pooled slot messages
  * are released whenever they are replaced or the table is destroyed.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
     private Dictionary<string, MessageSender> m_senderMap;
     private Dictionary<string, Image> m_imageMap;
 
+    /// <summary>
+    /// Ingredient currently shown in each slot, keyed by SlotName. Rebuilt on every
+    /// SetServingTableMessage; only names that matched at least one of the maps above are kept,
+    /// and the last unlocked ingredient for a shared SlotName wins, as on screen.
+    /// </summary>
+    private Dictionary<string, Ingredient> m_slotIngredientMap;
+
     private GameObject m_plate;
 
     private void Awake()
@@ -52,6 +60,7 @@
         m_containerMap = new Dictionary<string, Image>();
         m_senderMap = new Dictionary<string, MessageSender>();
         m_imageMap = new Dictionary<string, Image>();
+        m_slotIngredientMap = new Dictionary<string, Ingredient>();
         // All three arrays are walked with the containers index, so slots and images must be at
         // least as long as containers.
         for (int i = 0; i < containers.Length; ++i)
@@ -140,6 +149,8 @@
             images[i].sprite = null;
             images[i].rectTransform.sizeDelta = Vector2.zero;
         }
+        // Forget what the previous order placed, so unused slots read as empty.
+        m_slotIngredientMap.Clear();
         
         // Every slot was cleared above, so only ingredients of this template appear. An ingredient
         // whose recipe book is missing or locked leaves its slot empty.
@@ -220,6 +231,14 @@
                     imgRepresentative.SetNativeSize();
                     imgRepresentative.rectTransform.pivot = Mercury.Helper.SpriteHelper.GetNormalizedPivot(valueHolderSprite);
                 }
+
+                // remember which ingredient the slot shows, if anything was drawn for it
+                if (m_containerMap.ContainsKey(ingredient.SlotName)
+                    || m_senderMap.ContainsKey(ingredient.SlotName)
+                    || m_imageMap.ContainsKey(ingredient.SlotName))
+                {
+                    m_slotIngredientMap[ingredient.SlotName] = ingredient;
+                }
             }
         }
 
@@ -248,6 +267,39 @@
     }
 
     /// <summary>
+    /// Returns the unlocked ingredient the current order placed in that slot, or null when the
+    /// slot is empty or no slot has that name.
+    /// </summary>
+    public Ingredient GetSlotIngredient(string slotName)
+    {
+        Ingredient ingredient = null;
+        m_slotIngredientMap.TryGetValue(slotName, out ingredient);
+        return ingredient;
+    }
+
+    /// <summary>
+    /// True when the current order placed an unlocked ingredient in that slot.
+    /// </summary>
+    public bool IsSlotFilled(string slotName)
+    {
+        return m_slotIngredientMap.ContainsKey(slotName);
+    }
+
+    /// <summary>
+    /// Names of the filled slots that have a container, in containers order.
+    /// </summary>
+    public List<string> GetFilledSlotNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < containers.Length; ++i)
+        {
+            if (m_slotIngredientMap.ContainsKey(containers[i].name))
+                names.Add(containers[i].name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Shifts from the pivot to the rect centre, then adds world position scaled by the canvas
     /// referencePixelsPerUnit. Example: a 200 x 100 rect with pivot (0, 0) gives offset (0.5, 0.5),
     /// a shift of (100, 50).
